Touch selection on the board always accepts a touch inside a square around the nearest character slot, with half-width equal to the threshold. Near the corners of that square, a touch counts even though it lies well beyond the threshold in straight-line distance, about 1.41 times as far on a diagonal. For round characters, and for finger-sized touch areas, a round target would feel more accurate. Callers should be able to ask for a round acceptance area with the same threshold. Existing calls must keep today's square behaviour unless they opt in.

GetSelectedSlotOrNull first keeps only the slots that hold a character. It picks the nearest of them by straight-line XZ distance in GetNearestCharacterSlot, then accepts it only if both the x offset and the z offset are strictly below distanceThreshold. Finding the candidate is circular, but accepting it is square. The square is a fixed choice: no caller can ask for anything else, and the comment in the method says outright that it is a square test rather than a circle.

The square is lenient on diagonals. Say threshold is 1 and the slot at (2,3) is the only one with a character. The point (2.9, 0, 3.9) has offsets of 0.9 on each axis, so the square test accepts it, yet its straight-line distance is about 1.27, beyond the threshold. A circle would reject it. For a finger touching a round character, the circle is the more natural shape.

I will add a public nested enum named SelectionShape with the values Square and Circle. GetSelectedSlotOrNull gets a third parameter of that type, defaulting to Square. The input manager and the board tests call the method with two arguments, and an optional parameter keeps those calls compiling with the same results. A boolean flag would also work, but an enum names the shape at the call site, where a bare true would not.

Rather than branch inside GetSelectedSlotOrNull, I will move the acceptance test into a private IsWithinThreshold method. The Square branch keeps the two per-axis offsets and the strict comparisons exactly as they are now. The Circle branch reuses CalculateDistance, which already gives the XZ distance used to choose the candidate. The comparison stays strict (less than), so Circle rejects a point exactly one threshold away, just as the square rejects an offset equal to the threshold today. GetSelectedSlotOrNull then reduces to choosing the candidate and asking that helper.

Here are two example points with threshold 0.5 and the slot at (2,3). The point (2.45, 9, 3.45) is accepted by the default square as before, because each offset is 0.45 and y is ignored. With Circle it gives a distance of about 0.636 and returns null. The point (2.4, 3.6) from the existing comment is rejected by both shapes. The square rejects it for its 0.6 z offset, and the circle rejects it at a distance of about 0.721. That comment stays with the square branch, where it is still accurate.

A circle of radius r lies inside the square of half-width r. So with the same threshold, Circle never accepts a point that Square rejects. Callers who switch may want a larger threshold, and the enum comment should say so. Choosing the candidate is not affected by the shape. Ties still go to the first slot in flattened order, because the strict comparison in GetNearestCharacterSlot is untouched. An empty board still returns null before any shape test runs.

The header comment at the top describes the acceptance test as a square only, so it needs to mention the optional circle. No other comment becomes false.

Tests should cover the default case, checking that two-argument calls give the same answers as today. They should also show a diagonal point such as (2.45, 3.45) with threshold 0.5 accepted as Square and rejected as Circle. A point along one axis, such as (2.4, 3), should be accepted by both. A point at exactly the threshold distance along an axis, such as (2.5, 3), should be rejected by both shapes.

@@ -1,7 +1,8 @@
 /*
  * Finds which character-holding slot a world position points at. The constructor flattens the grid
  * column by column. Each query first picks the character slot nearest in the XZ plane, then
- * accepts it only if the point lies inside a square around it whose half-width is the threshold.
+ * accepts it only if the point lies inside a square around it whose half-width is the threshold,
+ * or, when the caller asks for a circle, within the threshold in straight-line XZ distance.
  * Empty boards and far-off touches give null.
  */
 using Game.Constants;
@@ -12,6 +13,15 @@
 {
     public class SlotSelector
     {
+        // The acceptance area around the nearest character slot. Square compares each axis offset
+        // with the threshold; Circle compares the straight-line XZ distance, so for the same
+        // threshold it is the stricter of the two on diagonals.
+        public enum SelectionShape
+        {
+            Square,
+            Circle
+        }
+
         private Slot[] slots;
 
         public SlotSelector(Slot[][] slots)
@@ -29,7 +39,8 @@
             }
         }
 
-        public Slot GetSelectedSlotOrNull(Vector3 worldPosition, float distanceThreshold)
+        public Slot GetSelectedSlotOrNull(Vector3 worldPosition, float distanceThreshold,
+            SelectionShape shape = SelectionShape.Square)
         {
             Slot[] characterSlots = slots.Where(it => it.HasCharacter()).ToArray();
             if (characterSlots.Length == 0)
@@ -37,12 +48,7 @@
                 return null;
             }
             Slot candidate = GetNearestCharacterSlot(characterSlots, worldPosition);
-            float distanceX = Mathf.Abs(worldPosition.x - candidate.x);
-            float distanceZ = Mathf.Abs(worldPosition.z - candidate.z);
-            // A square test rather than a circle: with threshold 0.5, the point (2.4, 3.6) is
-            // nearest to slot (2,3) but is rejected, because its z offset is 0.6.
-            bool selected = distanceX < distanceThreshold && distanceZ < distanceThreshold;
-            return selected ? candidate : null;
+            return IsWithinThreshold(candidate, worldPosition, distanceThreshold, shape) ? candidate : null;
         }
 
         private Slot GetNearestCharacterSlot(Slot[] characterSlots, Vector3 worldPosition)
@@ -63,6 +69,20 @@
             return nearestSlot;
         }
 
+        private bool IsWithinThreshold(Slot candidate, Vector3 worldPosition, float distanceThreshold, SelectionShape shape)
+        {
+            if (shape == SelectionShape.Circle)
+            {
+                // Strict, like the square test: a point exactly one threshold away is rejected.
+                return CalculateDistance(candidate, worldPosition) < distanceThreshold;
+            }
+            float distanceX = Mathf.Abs(worldPosition.x - candidate.x);
+            float distanceZ = Mathf.Abs(worldPosition.z - candidate.z);
+            // A square test rather than a circle: with threshold 0.5, the point (2.4, 3.6) is
+            // nearest to slot (2,3) but is rejected, because its z offset is 0.6.
+            return distanceX < distanceThreshold && distanceZ < distanceThreshold;
+        }
+
         private float CalculateDistance(Slot characterSlot, Vector3 worldPosition)
         {
             return Vector2.Distance(new Vector2(characterSlot.x, characterSlot.z), new Vector2(worldPosition.x, worldPosition.z));
